The pipeline command exposes Cancel, but cancelling never does anything: the wrapped delegate cannot receive a cancellation token, so a run always goes through every pre-action, the main work and every post-action. Allow the command to be built from a delegate that takes a CancellationToken, alone, with command options, or with a can-execute check. Cancelling such a command should signal the delegate and keep any step that has not yet begun from starting, without the pipeline itself throwing. Commands built from delegates without a token must behave exactly as they do now, including not being cancellable.

The wrapper has a Cancel method that calls straight into the inner command, which suggests that a run can be stopped. Nothing behind it supports that. The helper that builds the delegate for the inner command accepts a Func<Task> and returns a Func<Task>, so no token enters the pipeline at any point. The toolkit's AsyncRelayCommand only creates a cancellation source when it is given a delegate that takes a CancellationToken. With a parameterless one, Cancel is a silent no-op.

The missing piece is therefore at construction, not in Cancel. The inner command already knows how to issue a token per run, raise the property changes and report its cancellation state. The wrapper only has to accept a token-taking delegate and hand the inner command one in return. I want the new constructors to follow the shapes the class already offers: the delegate alone, with AsyncRelayCommandOptions, and with a Func<bool>. Someone moving a command to the cancellable form then changes the delegate and nothing else.

Passing the token to the main delegate alone would not be enough. The point of this class is that a run is a sequence, and ExecuteActions loops over the queued actions with no way to stop apart from an exception. If the user cancels while the first pre-action is awaited, the second pre-action should not begin, and neither should the main work. So the token has to be looked at before each queued action and again before the main delegate.

Take a command with one pre-action, a main delegate and one post-action, with Cancel called while the pre-action is pending. Under the present code the pre-action finishes, then the main delegate runs, then the post-action. With a token-taking delegate and the new checks, the pre-action finishes, the check ahead of the main delegate sees the request, and the run ends there: one step instead of three.

Now take two post-actions and a Cancel that arrives during the main delegate, where the delegate notices the token and returns early. Today both post-actions would follow, because a normal return is all they wait for. With the check inside the loop, neither starts. That is the right outcome, since a post-action reports or follows up on work that was meant to complete, and here it was cut short. If the request comes during the first post-action, that one finishes and the second is skipped.

The main design question is whether the pipeline should throw when it stops. Calling ThrowIfCancellationRequested would be the conventional move and would leave the execution task in the cancelled state. However, by default the toolkit awaits a run started through Execute in an async void helper, so that an exception reaches the synchronization context. A user pressing cancel between two steps could then surface as an unhandled exception in the application. I prefer that the pipeline simply returns. A caller who needs to know can read IsCancellationRequested on the command, which the inner command keeps up to date.

That choice covers only the gaps between steps. If the delegate itself throws OperationCanceledException, I let it travel as any other exception from it does, and the post-actions are skipped because the await throws. Catching it would hide an outcome that the delegate's author chose, and it would make this wrapper differ from a plain AsyncRelayCommand given the same delegate.

Existing commands must not shift. It is tempting to turn every Func<Task> into a token-taking delegate that ignores its argument and give that to the inner command, which would leave a single code path. The inner command would then create a source for each run and announce itself as cancellable, so a bound cancel button could light up for work that cannot be interrupted. Instead the parameterless helper reuses the pipeline internally but still returns a Func<Task>, running it with CancellationToken.None. That token never reports a request, so every check falls through and the order of steps is the same as today.

Overload resolution also deserves care. Callers in the program pass zero-parameter lambdas such as the one around CloseAsync, async lambdas, and method groups such as OpenOrderLink together with options. A lambda without parameters cannot convert to a delegate that takes a token, so those calls keep binding to the present constructors. A method group would become ambiguous only if the method had both a parameterless and a token-taking overload, which is probably not the case anywhere but is settled by a build. The helper's own call with a one-parameter lambda can only bind to the token version.

I leave the queued actions as Func<Task>. Giving them the token as well would let a slow pre-action be interrupted midway, but the add methods are probably part of the interface and of the fluent helpers such as WithPreExecuteAction, and stopping between steps already meets the need. Two comments need care: the one on the queues says each action runs on every execution, which stops being true once a run can end early, and Cancel should state when it has an effect.

Tests should pin down cancelling during a pre-action, during the main delegate and during the first of two post-actions, checking which steps ran and that the awaited task completes without an exception. One more should call Cancel on a command built from a parameterless delegate while it runs, and assert that CanBeCanceled stays false and every step still executes. A second run after a cancelled one should go through all its steps, since the inner command supplies a fresh token each time.

@@ -5,6 +5,8 @@
  * PropertyChanged and CanExecuteChanged events are raised again with this wrapper as the sender.
  * Actions can be added after construction because the wrapped lambda reads the queues only when it
  * runs.
+ * A delegate that takes a CancellationToken makes the command cancellable: once cancellation is
+ * requested, the step in progress ends in its own way and no later step starts.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -15,9 +17,9 @@
 public class AsyncRelayPipelineCommand : IAsyncRelayPipelineCommand
 {
     /// <summary>
-    /// Actions are never dequeued, so each one runs on every execution. A concurrent queue keeps
-    /// insertion order and lets actions be enqueued while a run is iterating, which sees a snapshot
-    /// taken when the loop starts.
+    /// Actions are never dequeued, so each one runs on every execution that is not cut short by an
+    /// exception or by cancellation. A concurrent queue keeps insertion order and lets actions be
+    /// enqueued while a run is iterating, which sees a snapshot taken when the loop starts.
     /// </summary>
     private readonly ConcurrentQueue<Func<Task>> _preExecuteActions = [];
     private readonly ConcurrentQueue<Func<Task>> _postExecuteActions = [];
@@ -38,6 +40,32 @@
     }
 
     public AsyncRelayPipelineCommand(Func<Task> execute, Func<bool> canExecute)
+    {
+        _command = new AsyncRelayCommand(ExecuteWithPipelineActions(execute), canExecute);
+        _command.PropertyChanged += OnCommandPropertyChanged;
+        _command.CanExecuteChanged += OnCanExecuteChanged;
+    }
+
+    /// <summary>
+    /// The delegate receives the token of the current run, so <see cref="Cancel"/> and
+    /// <see cref="CanBeCanceled"/> are meaningful for commands built this way. The same token is
+    /// checked before every step of the pipeline.
+    /// </summary>
+    public AsyncRelayPipelineCommand(Func<CancellationToken, Task> execute)
+    {
+        _command = new AsyncRelayCommand(ExecuteWithPipelineActions(execute));
+        _command.PropertyChanged += OnCommandPropertyChanged;
+        _command.CanExecuteChanged += OnCanExecuteChanged;
+    }
+
+    public AsyncRelayPipelineCommand(Func<CancellationToken, Task> execute, AsyncRelayCommandOptions commandOptions)
+    {
+        _command = new AsyncRelayCommand(ExecuteWithPipelineActions(execute), commandOptions);
+        _command.PropertyChanged += OnCommandPropertyChanged;
+        _command.CanExecuteChanged += OnCanExecuteChanged;
+    }
+
+    public AsyncRelayPipelineCommand(Func<CancellationToken, Task> execute, Func<bool> canExecute)
     {
         _command = new AsyncRelayCommand(ExecuteWithPipelineActions(execute), canExecute);
         _command.PropertyChanged += OnCommandPropertyChanged;
@@ -67,6 +95,10 @@
         return _command.ExecuteAsync(parameter);
     }
 
+    /// <summary>
+    /// Has an effect only while a command built from a delegate that takes a token is running. For
+    /// any other command the call does nothing.
+    /// </summary>
     public void Cancel()
     {
         _command.Cancel();
@@ -83,21 +115,44 @@
     /// <summary>
     /// Each step is awaited in turn. If a pre-action throws, neither the main delegate nor any
     /// post-action runs. If the main delegate throws, no post-action runs.
+    /// Once cancellation is requested, no further step starts. The pipeline then returns instead of
+    /// throwing, because an exception from a run started by Execute would surface as unhandled.
+    /// </summary>
+    private Func<CancellationToken, Task> ExecuteWithPipelineActions(Func<CancellationToken, Task> execute)
+    {
+        return async cancellationToken =>
+        {
+            await ExecuteActions(_preExecuteActions, cancellationToken);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            await execute(cancellationToken);
+            await ExecuteActions(_postExecuteActions, cancellationToken);
+        };
+    }
+
+    /// <summary>
+    /// Runs the same pipeline for a delegate without a token. The result stays parameterless,
+    /// otherwise the inner command would report itself as cancellable.
     /// </summary>
     private Func<Task> ExecuteWithPipelineActions(Func<Task> execute)
     {
-        return async () =>
-        {
-            await ExecuteActions(_preExecuteActions);
-            await execute();
-            await ExecuteActions(_postExecuteActions);
-        };
+        var pipeline = ExecuteWithPipelineActions(_ => execute());
+        return () => pipeline(CancellationToken.None);
     }
 
-    private static async Task ExecuteActions(IReadOnlyCollection<Func<Task>> actions)
+    private static async Task ExecuteActions(IReadOnlyCollection<Func<Task>> actions, CancellationToken cancellationToken)
     {
         foreach (var action in actions)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             await action();
         }
     }
